A Threaten action can be charged for a different number of turns than it lasts. DoTerrorize withdraws whatever budget sits on the model, even if the turns have changed since, and ResolveBudget prices lengths no threat can have. The base SetNumberOfTurns also receives the unclamped count. The amount withdrawn should always be the current price of the turns that run, with every step held to 1 to 5 turns. A threat that is unaffordable or aimed at the candidate's own staff should be refused before anything is spent. Prices for 1 to 5 turns must stay as they are.

DoTerrorize works with two independent numbers on the model, NumberOfTurns and Budget. The staff's action is consumed for NumberOfTurns, and the target's TerrorCount is set from the same property. The money withdrawn is Budget. Nothing in the method checks that the second number is the price of the first, so the two can drift apart without any complaint, and the candidate then pays for a threat of one length and gets another.

The setter makes that drift easy. SetNumberOfTurns stores a new count but leaves Budget alone, so any caller that changes the turns after pricing them has a stale budget unless it remembers to price again. TerrorizeView does assign Budget from ResolveBudget for its own current number of turns, and AiTerrorizeView asks ResolveBudget about a count of its own. That keeps things right only as long as each of them sets both values in step.

The second cause is that the limit on turns is applied in one place only. SetNumberOfTurns clamps what it stores to between 1 and MAX_TURNS, but it passes the raw argument to the base method first. ResolveBudget multiplies the raw count by TURNS_MULTIPLIER, and its comment says outright that the count is not clamped. So three parts of the same feature can hold three views of how long one request lasts.

Take two opposing staff in the district and a TerrorizePrice of 10000, chosen for the example. One turn costs 4000 plus 10000 plus 5000, which is 19000. Suppose Budget is set to that and the turns are then set to 4. Today the method consumes the action for 4 turns, withdraws 19000 and leaves the target with a TerrorCount of 4. The price of 4 turns is 34000, so the candidate gets three turns free.

With the price settled at the start of DoTerrorize, the same model gets a Budget of 34000 before the affordability check. A candidate who can pay it loses 34000 and the target still gets 4 turns. A candidate who holds only 20000 fails the check, whereas today the check compares against 19000 and lets the threat through. That new refusal is correct, because the threat really is out of reach.

The range case shows up in ResolveBudget itself. With the same staff and price, 7 turns give 49000 today, though SetNumberOfTurns would store 5. Holding the count to the limit gives 39000, which is the price of 5. At the other end, 0 turns give 14000 today although the setter turns 0 into 1, and the result becomes 19000. For every count from 1 to 5 the clamp returns its argument, so those prices do not move.

I want one rule for the limit, so the clamp moves into a small helper, ClampNumberOfTurns, that the setter, ResolveBudget and the settling step all share. It has to be static because ResolveBudget is static. The base method then receives the clamped count too. What that base method does is something I still have to check, but a hook told about 7 turns when the model is about to hold 5 is being told something false.

I considered having SetNumberOfTurns refresh Budget on the spot. The trouble is that ResolveBudget needs Staff and District to be set, as its comment states, and a setter can be called while the model is still being filled in. It would also miss any code that assigns the property directly, or that assigns Budget afterwards. The moment when the threat is carried out is the one point where all the inputs must be present anyway.

Another option is to assert in DoTerrorize that Budget equals the price, and leave the callers to get it right. That would turn a harmless ordering slip into a failed action, and it would also fail when opposing staff enter or leave the district between pricing and confirming. Pricing again gives the caller the threat it asked for at its proper cost, and a caller that already sets matching values sees the same withdrawal as before.

Pricing again can make the affordability check fail where it passes today, so the order of the steps matters more. At present the staff's action is consumed before the check runs. If Assertion.Assert stops the method, as it probably does in at least some builds, the staff has lost its turns for a threat that never happened. Settling and checking therefore have to come before ConsumeAction.

The check on the target has the same weakness, and a worse one, because it runs after the money has gone and the command points have been used. A threat against the candidate's own staff is then refused with everything already paid for. A missing TargetStaff also fails only at that point. I put both checks together in one helper that runs ahead of any spending, with affordability first so that their relative order is kept.

The settled values stay on the model, which is what I want. ConsumeAction, Withdraw and TerrorCount all read them from there, so they agree by construction. The remaining steps around them keep their places: the district action is still added after the withdrawal, command points are still used next, and the scandal lookup still follows the marking of the target. On a refusal the model keeps the corrected turns and budget, which is harmless and arguably more useful to whoever inspects it.

Two comments become false and need to change with the code. The one on ResolveBudget says the count is used as passed, so it should state the limit and show a count beyond it. The summary at the top describes the action being consumed before the assertion, so it should describe the settling and both checks first. I do not change any signature, so the static calls to ResolveBudget compile as they are.

A test should pin the stale case first: a Budget for 1 turn, 4 turns on the model, and a withdrawal equal to ResolveBudget for 4. It should compare ResolveBudget for 0 with 1 and for 7 with 5, and check that each step from 1 to 5 adds 5000. Where the assertion can be observed, it should also confirm that an unaffordable threat and a threat against own staff both leave the staff's action, the candidate's money and the target's TerrorCount untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the Threaten staff action on a TerrorizeViewModel, which sets the TerrorCount of another
  * candidate's staff member for 1 to 5 turns. ResolveBudget prices it as the TerrorizePrice game
- * variable plus 2000 per opposing staff member in the district, plus 5000 per turn. DoTerrorize
- * consumes the acting staff's action for that many turns and asserts the budget is affordable
- * before withdrawing it. It then spends logistics as command points, marks the target and rolls a
+ * variable plus 2000 per opposing staff member in the district, plus 5000 per turn, with the turns
+ * held to the same 1 to 5. DoTerrorize first settles the threat: it clamps the turns, prices the
+ * budget again for them, and asserts that the budget is affordable and that the target belongs to
+ * another candidate. Only then does it consume the acting staff's action for that many turns and
+ * withdraw the budget. It then spends logistics as command points, marks the target and rolls a
  * possible scandal against the acting candidate. Last, it records corruption, notifies and logs a
  * tracker event.
  */
@@ -84,15 +86,26 @@
 
     override public void SetNumberOfTurns(TerrorizeViewModel terrorize, int numberOfTurns)
     {
-        base.SetNumberOfTurns(terrorize, numberOfTurns);
-        // Example: 0 becomes 1, and 7 becomes MAX_TURNS, which is 5.
-        terrorize.NumberOfTurns = UnityEngine.Mathf.Clamp(numberOfTurns, 1, MAX_TURNS);
+        // The base hook gets the same number of turns that the model ends up with.
+        int clampedNumberOfTurns = ClampNumberOfTurns(numberOfTurns);
+        base.SetNumberOfTurns(terrorize, clampedNumberOfTurns);
+        terrorize.NumberOfTurns = clampedNumberOfTurns;
     }
 
+    /// <summary>
+    /// The single rule for how long a threat can last, shared by the setter, the price and
+    /// DoTerrorize. Example: 0 becomes 1, and 7 becomes MAX_TURNS, which is 5.
+    /// </summary>
+    private static int ClampNumberOfTurns(int numberOfTurns)
+    {
+        return UnityEngine.Mathf.Clamp(numberOfTurns, 1, MAX_TURNS);
+    }
+
 	/// <summary>
 	/// Staff and District must be set, and every opposing staff member needs a non-null
-	/// CurrentDistrict. numberOfTurns is used as passed, not clamped. Example: 2 opposing staff and
-	/// 3 turns give 4000 + TerrorizePrice + 15000.
+	/// CurrentDistrict. numberOfTurns is held to 1 to MAX_TURNS, so the price always belongs to a
+	/// length that a threat can have. Example: 2 opposing staff and 3 turns give 4000 +
+	/// TerrorizePrice + 15000, and 7 turns cost the same as 5, 4000 + TerrorizePrice + 25000.
 	/// </summary>
 	public static int ResolveBudget(TerrorizeViewModel terrorize, int numberOfTurns)
 	{
@@ -107,7 +120,7 @@
 		}
 		int staffInDistrictPrice = staffInDistrictCount * PRICE_PER_STAFF;
 		int basePrice = ResolvePrice();
-		int gameLastingPrice = numberOfTurns * TURNS_MULTIPLIER;
+		int gameLastingPrice = ClampNumberOfTurns(numberOfTurns) * TURNS_MULTIPLIER;
 		int result = staffInDistrictPrice + basePrice + gameLastingPrice;
 		return result;
 	}
@@ -123,21 +136,50 @@
 		return LogisticsUtils.ResolveLogistics(staff, district, "ThreatenLogistics");
 	}
 
+	/// <summary>
+	/// Brings the turns and the budget on the model into agreement. The budget may have been set
+	/// for another number of turns, or before opposing staff entered or left the district, so it is
+	/// priced again here. Example: a budget set for 1 turn rises by 15000 if the threat now lasts
+	/// 4 turns and the opposing staff have not moved.
+	/// </summary>
+	private void SettleTurnsAndBudget(TerrorizeViewModel terrorize)
+	{
+		terrorize.NumberOfTurns = ClampNumberOfTurns(terrorize.NumberOfTurns);
+		SetBudget(terrorize, ResolveBudget(terrorize, terrorize.NumberOfTurns));
+	}
+
+	/// <summary>
+	/// Holds every check that can refuse a threat. It changes nothing itself, and expects the
+	/// budget to be settled already.
+	/// </summary>
+	private static void AssertCanTerrorize(TerrorizeViewModel terrorize, CandidateViewModel candidate)
+	{
+		Assertion.Assert(candidate.CanAfford(terrorize.Budget));
+		// The target must belong to a different candidate than the actor.
+		Assertion.Assert(terrorize.TargetStaff.ParentCandidate != candidate);
+	}
+
+	/// <summary>
+	/// Staff, District and TargetStaff must be set. The threat is settled and checked before the
+	/// staff's action, the money or the command points are spent, so a refused threat costs
+	/// nothing.
+	/// </summary>
 	override public void  DoTerrorize(TerrorizeViewModel terrorize)
 	{
-		// Consumes the action for the chosen number of turns rather than once.
+		CandidateViewModel candidate = terrorize.Staff.ParentCandidate;
+
+		SettleTurnsAndBudget(terrorize);
+		AssertCanTerrorize(terrorize, candidate);
+
+		// Consumes the action for the settled number of turns rather than once.
 		terrorize.Staff.ConsumeAction(terrorize.NumberOfTurns);
-
-		CandidateViewModel candidate = terrorize.Staff.ParentCandidate;
-		Assertion.Assert(candidate.CanAfford(terrorize.Budget));
 		candidate.Withdraw(terrorize.Budget);
 
         terrorize.District.AddAction(candidate.Identifier);
 
 		candidateController.UseCommandPoints(candidate, ResolveThreatenLogistics(terrorize.Staff));
 
-		// Asserts that the target belongs to a different candidate than the actor.
-		Assertion.Assert(terrorize.TargetStaff.ParentCandidate != candidate);
+		// The same settled number of turns that the candidate has just paid for.
 		terrorize.TargetStaff.TerrorCount = terrorize.NumberOfTurns;
 
 		// The scandal is the acting candidate's own scandal in the district, so threatening risks
